The country screen tests check the happy paths: a confirmed delete and a cancelled edit. Two refusals are never checked. Answering No to the delete confirmation should keep the row. Pressing Cancel on a brand-new row should leave nothing in the table or in the form's data. A regression in either would go unnoticed today, and either would hurt users: a lost country row, or a half-entered country quietly appearing.

Please add coverage for both paths. Each new case should clean up its own leftover test codes, as the existing add test does for its code.

The first test in this class is one long scenario. It sets `UiThread.Answer` to Yes before opening the form, adds ZZT, reopens, edits, cancels an edit and deletes. The only cancel it exercises is on an existing row: it edits ZZT, types "不要的名字", presses btnCancel, and checks that "改名国" is back in the editor and still in the database. The only delete it exercises is a confirmed one. It asserts that "确定删除吗？" was among the messages and that `NameInDb("ZZT")` is then null.

The second test covers empty fields and a duplicate code. Nothing checks what happens when the user says No to the confirmation, or cancels a row that was never saved. Those are the two decisions on this screen where the right outcome is that nothing happens, and a handler wired the wrong way round would pass every current assertion.

I want two new facts. The first, for the cancelled add, clears any leftover ZZC and records the table's row count with the same `SELECT COUNT(*)` query the duplicate test uses. It then opens the form, presses btnAdd, types ZZC with "取消国" and presses btnCancel. After that `NameInDb("ZZC")` must be null, the count must be unchanged, and the form's data set must not list ZZC.

The second, for the declined delete, adds ZZN with "保留国" through the form and saves it. It expects the same "操作成功！" the first test expects after its add. It then focuses ZZN, sets `UiThread.Answer` to No and presses btnDelete. The confirmation "确定删除吗？" must still have been asked. The database must still return "保留国", and the data set must still list ZZN.

Both cases need two small helpers. The first test clears ZZT with an inline `Db.Execute` DELETE. With three codes now in play, I turn that into a `Forget(code)` helper and use it in all three places. I keep the statement as literal SQL built from the code, because every code passed is a constant in this class. `Db.Execute` is only ever called here with a plain SQL string, and I prefer not to guess at a parameter overload for it. The first test's line becomes `Forget("ZZT")`, which runs the same DELETE it runs today. The second helper, `Listed(frm, code)`, answers whether the form's `dataSetCIQCountry1` holds a row with that code. It reads the data set the same way the first test's reopen check does, directly through `UiThread.Field<DataSet>` with `Rows.Cast<DataRow>()`. I do not wrap it in `UiThread.Run`, because I only know that call as something passed to `Assert.Equal`, not as something that hands back a typed bool.

Setting `UiThread.Answer` to No is the awkward part. It is shared state on `UiThread`, and the first test relies on Yes being in force when it presses btnDelete. That test sets Yes itself, so order inside this class does not matter. Still, another class that opens forms might rely on the last value. So the declined delete sets No only around its one btnDelete press and puts Yes back in a finally block. That holds even if the press assertion fails. The declined delete also sets Yes at its start, so its own save is not affected by a stale No.

For the declined delete, I assert with `Assert.Contains` on the taken messages rather than `Assert.Equal` on the exact list, for the same reason the first test does. The confirmation is the message I care about, and whether the form says anything further after a refusal is not the point of the check. For the add before it, I use `Assert.Equal(new[] { "操作成功！" }, ...)`, exactly as the first test does after its add.

I do not assert on messages after the cancelled add. The current cancel-of-edit step asserts none, and I do not want to pin a message the form may or may not show. The check that matters is that neither the table nor the form's data gains ZZC.

Under the present lines, take a form where Cancel after Add wrongly commits the pending row, or where a No answer still deletes. Every existing fact passes, because no fact ever presses Cancel on a new row or answers No. With the new lines, the first fault makes `NameInDb("ZZC")` return "取消国" instead of null, and the count is one more than recorded. The second fault makes `NameInDb("ZZN")` return null where "保留国" is expected.

There is an edge case in the `Listed` check after cancel. If the form dropped the pending row by marking it deleted rather than removing it, reading `r["Country_Code"]` on a deleted row would throw instead of returning false. Cancelling an add through a binding source normally removes the new row entirely. Such a throw would in any case point at a real difference in how the form discards a new row, so I leave the check as a plain lookup.

Cleanup matters because the first test already had to learn that leftover rows break an add through the duplicate check. Each new fact calls `Forget` for its code before it starts. The declined delete also calls `Forget("ZZN")` after closing the form, since by design it leaves the row behind. Without that, the next run's add would hit "国家编号已存在！". ZZC and ZZN are distinct from ZZT and from ZZE, the code used in the empty-name check, so the facts do not step on each other's rows.

Two comments have to follow. The header says the file drives add, reopen, edit, cancel and delete. It gains a sentence that a cancelled add and a declined delete must leave the table as it was. The remark on `NameInDb` says the delete check relies on a null result. The cancelled-add check now relies on it too, so that sentence widens to cover both.

Nothing in the existing two facts changes beyond the ZZT cleanup going through the helper, with the same statement and the same effect. No existing assertion is dropped or loosened, and no name outside this class is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the country screen FrmCountry through add, reopen, edit, cancel and delete, checking each
  * step in the form's data and directly in T_baseCIQ_Country. It then checks that empty fields and
- * a duplicate code are refused. Unlike the company tests, values are set through EditValue. Edit
+ * a duplicate code are refused, and that cancelling a new row or declining the delete confirmation
+ * leaves the table as it was. Unlike the company tests, values are set through EditValue. Edit
  * mode is entered by calling btnUpdate_ItemClick by reflection.
  */
 using System.Data;
@@ -51,19 +52,30 @@
         }
 
         /// <summary>
-        /// The delete check relies on this giving null once the code has no row.
+        /// The delete and cancelled-add checks rely on this giving null once the code has no row.
         /// </summary>
         static string NameInDb(string code)
         {
             return (string)Db.Scalar("SELECT Country_Name FROM T_baseCIQ_Country WHERE Country_Code=@p0", code);
         }
 
+        /// <summary>Removes a leftover test row so an add of the code is not refused as a duplicate.</summary>
+        static void Forget(string code)
+        {
+            Db.Execute("DELETE FROM T_baseCIQ_Country WHERE Country_Code='" + code + "'");
+        }
+
+        /// <summary>Whether the form's data set holds a row with the code.</summary>
+        static bool Listed(FrmCountry frm, string code)
+        {
+            return UiThread.Field<DataSet>(frm, "dataSetCIQCountry1").Tables[0].Rows.Cast<DataRow>().Any(r => (string)r["Country_Code"] == code);
+        }
+
         /// <summary>Add, reopen, edit (the saved row stays current after the reload), cancel an edit and delete, each reaching the database through the server.</summary>
         [Fact]
         public void CountriesAreAddedEditedCancelledAndDeleted()
         {
-            // Removes a leftover ZZT so the add is not refused as a duplicate.
-            Db.Execute("DELETE FROM T_baseCIQ_Country WHERE Country_Code='ZZT'");
+            Forget("ZZT");
             UiThread.Answer = System.Windows.Forms.DialogResult.Yes;
             FrmCountry frm = UiThread.Open<FrmCountry>();
             // The data set is filled while the form opens.
@@ -106,6 +118,25 @@
             UiThread.Run(() => frm.Close());
         }
 
+        /// <summary>Cancelling a new row before saving leaves both the table and the form's data without it.</summary>
+        [Fact]
+        public void CancellingAnAddLeavesNoRow()
+        {
+            Forget("ZZC");
+            long count = (long)Db.Scalar("SELECT COUNT(*) FROM T_baseCIQ_Country");
+            FrmCountry frm = UiThread.Open<FrmCountry>();
+            UiThread.TakeMessages();
+
+            Press(frm, "btnAdd");
+            Type(frm, "ZZC", "取消国");
+            Press(frm, "btnCancel");
+            Assert.Null(NameInDb("ZZC"));
+            Assert.Equal(count, (long)Db.Scalar("SELECT COUNT(*) FROM T_baseCIQ_Country"));
+            // The pending row is dropped from the form's data as well, not just kept unsaved.
+            Assert.False(Listed(frm, "ZZC"));
+            UiThread.Run(() => frm.Close());
+        }
+
         /// <summary>An empty code or name is refused with its message; an existing code gives the database's primary-key refusal.</summary>
         [Fact]
         public void EmptyFieldsAndExistingCodesAreRefused()
@@ -131,5 +162,38 @@
             Assert.NotEqual("重复", NameInDb(existing));
             UiThread.Run(() => frm.Close());
         }
+
+        /// <summary>Answering No to the delete confirmation keeps the row in the table and in the form.</summary>
+        [Fact]
+        public void DeclinedDeleteKeepsTheRow()
+        {
+            Forget("ZZN");
+            UiThread.Answer = System.Windows.Forms.DialogResult.Yes;
+            FrmCountry frm = UiThread.Open<FrmCountry>();
+            UiThread.TakeMessages();
+
+            Press(frm, "btnAdd");
+            Type(frm, "ZZN", "保留国");
+            Press(frm, "btnSave");
+            Assert.Equal(new[] { "操作成功！" }, UiThread.TakeMessages());
+
+            Focus(frm, "ZZN");
+            // Answer is shared, so Yes is put back even if the press fails.
+            UiThread.Answer = System.Windows.Forms.DialogResult.No;
+            try
+            {
+                Press(frm, "btnDelete");
+            }
+            finally
+            {
+                UiThread.Answer = System.Windows.Forms.DialogResult.Yes;
+            }
+            // The confirmation was still asked; the No answer keeps the row.
+            Assert.Contains("确定删除吗？", UiThread.TakeMessages());
+            Assert.Equal("保留国", NameInDb("ZZN"));
+            Assert.True(Listed(frm, "ZZN"));
+            UiThread.Run(() => frm.Close());
+            Forget("ZZN");
+        }
     }
 }
